The versus results overlay cannot be hurried. Start and confirm are ignored until every score step, the crown update and the closing pause have played, so a round with large score changes keeps everyone waiting. Once the backdrop has darkened, pressing start or confirm should jump straight to the final scores and crowns, with an on-screen "A/C - SKIP" prompt. That press must not also continue to the next round, and the end of a match must still be handled only once. Each row's icons, score and crown should also be kept together, so that absent players need no separate bookkeeping. An unskipped tally should look as it does now.

The overlay runs on a fixed timeline. The constructor queues four calls to Fade spaced 8 apart, then one CoinTick at 30 for each unit of the largest score change, then UpdateCrowns(true) at 30 and Finish at 30. The comment in Update says that confirm only acts after Finish, and the block that follows it tests this.finished. Nothing reads input before that point, so the length of the wait follows directly from the largest score change.

Take a two-player match that is not in Skulls mode, with old scores 3 and 5 and new scores 4 and 3. The largest change is 2, so there are two coin ticks. The queued delays add up to 32 for the fades, 60 for the ticks, 30 for the crowns and 30 for Finish, which is 152 plus whatever RelativePad contributes. Under the present code, a confirm press anywhere in that span does nothing.

A skip has to bring several pieces of state to their final values together: Showing, the icon scales and their targets, the crown targets, and the finished state. Today these are spread over coinTicks, crowns and crownTargets, which share an index. CoinTicks is a struct, and an absent player's entry is a default value with null arrays. As a result, Update and Render both repeat the test on Game.Players and TeamMode, and UpdateCrowns has its own nested version of it. Adding another loop that must remember the same rule is the wrong direction.

I therefore turn the struct into a class, ScoreRow, which also holds the row's Score, its Crown image and its CrownTarget. Slots without a row stay null in the rows array, and each loop skips null. Presence is then decided once, in the constructor. This also means that no crown image is created for an absent player. Such a crown is never seen today anyway: it starts at zero scale, and its slot shows 0 icons, while a crown needs a top count that is strictly ahead of another row.

For the skip itself, I considered emptying or fast-forwarding the scheduler. I only know the relative scheduling calls used here, and running the queue in one go would also play the same gain or loss sound once per tick. Leaving the timeline alone and making the late callbacks harmless is safer. After a skip, a leftover CoinTick finds every row at its Score and does nothing, and a leftover UpdateCrowns(true) recomputes the same targets, so no target rises and no sound plays.

Finish is the exception, because it would repeat the winner handling. Its comment says that any winner other than -1 runs the session end handling, and that must not happen twice. Finish therefore returns at once when finished is already true. This also covers a replay started after a skip: the overlay is probably inactive while the replay plays, so the old Finish callback may only fire once the overlay returns.

The row gets a Step method, which calls the existing Add or Remove once and returns 1, -1 or 0. Settle repeats Step until it returns 0 and reports the whole change. AdvanceRows uses one or the other, collects whether any row gained or lost, and plays each sound at most once. CoinTick and SkipTally both go through it, so the skipped path cannot drift away from the animated one. When a gain and a loss fall in the same call, the gain sound is now always started first, whereas today the order follows the rows. Both sounds still start within that one call, so I accept this.

With the same scores, suppose confirm is pressed right after the last fade. Settle on the first row takes Showing from 3 to 4 and returns 1. On the second row it goes from 5 to 3 and returns -2. The gain and loss sounds play once each. UpdateCrowns(true) then finds a top count of 4 with the other row at 3, so the first crown's target rises from 0 to 1 and the second's falls from 1 to 0. The crown sound plays, and Finish runs immediately.

I keep the easing on a skip instead of snapping every scale. A new icon still starts at 1.4 and settles to 1, and a removed icon still shrinks by 0.05 per update. Several icons simply do this at the same time. The crowns approach their targets by 0.2 per update, as they do now. The counts are final at once, and the short movement shows what changed.

Accepting the press from the very first update would be a mistake. Players are probably still pressing buttons when the round ends, and confirm may well share a button with a game action. I therefore require all fades to have run. A fadesLeft counter starts at FADE_STEPS and Fade lowers it, while the constructor uses the same constant to queue the fades. Because a skip can only come after the last fade, it never has to correct fadeAlpha, and no leftover Fade can darken the backdrop further. Comparing fadeAlpha with 0.8 would instead depend on the rounding of repeated float additions.

CanSkip combines the two conditions: not finished, and no fades left. Update uses it to accept the press, and Render uses it to draw the prompt at the height where the continue text later appears, so the prompt and the input cannot disagree. Update returns straight after SkipTally, so the same call never reaches the finished block. This relies on MenuInput.Confirm being true only when the button goes down, which is probably the case but should be checked by holding the button through a skip.

A few cases need care. If all scores are unchanged, there are no coin ticks, and a skip only saves the crown step and the closing pause; no gain or loss sound plays because every Settle returns 0. If the press comes after the crowns have updated but before Finish, the rows and crowns are already final, so only Finish has any effect. If two players go from 1 and 1 to 2 and 2, no row is behind the top count and neither gets a crown, with or without a skip.

Score is copied into the row at construction, while the present CoinTick reads session.Scores on every tick. The number of ticks and the sizes of the icon arrays are already fixed from the scores at construction, so a later change could not be shown reliably today either. I expect the scores to stay put while the overlay is up. In team mode every slot still gets a row, including one with no players in it.

Tests should pin down that skipped and unskipped runs with the same scores end with equal Showing values and crown targets. The session end handling should run exactly once when the leftover callbacks fire after a skip. A press before the fourth fade should have no effect, and one press should never both skip and continue. An unskipped run should keep its tick count and finish time, and a match with absent players should update and render without touching a null row.

@@ -1,10 +1,11 @@
 /*
  * A results overlay between versus rounds that animates each score row from its old value to its
- * new one and crowns the leader. The constructor builds one CoinTicks row per score slot, plus
- * crown images and player labels. It then queues a timeline on the scheduler: four fades, one coin
- * tick per unit of the largest score change, a crown update and Finish. CoinTick moves each row
- * one step toward its score, UpdateCrowns sets crown targets that Update eases toward, and once
- * finished Update reads menu input to continue or replay.
+ * new one and crowns the leader. The constructor builds one ScoreRow, with its icons and crown,
+ * per score slot in use, plus player labels. It then queues a timeline on the scheduler: four
+ * fades, one coin tick per unit of the largest score change, a crown update and Finish. CoinTick
+ * moves each row one step toward its score, and UpdateCrowns sets crown targets that the rows ease
+ * toward. After the fades, confirm skips what is left of the tally, and once finished Update reads
+ * menu input to continue or replay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,11 +16,11 @@
 	public class VersusResults : HUD
 	{
 		/// <summary>
-		/// One row of score icons: Scales holds each slot's drawn size, TargetScales the size it
-		/// eases to, and Showing the number of filled slots. Being a struct, it changes only
-		/// through the array element, as the outer code uses it.
+		/// One row of score icons and its crown: Scales holds each slot's drawn size, TargetScales
+		/// the size it eases to, and Showing the number of filled slots, which the tally moves
+		/// toward Score. CrownTarget is the scale the crown eases to.
 		/// </summary>
-		private struct CoinTicks
+		private class ScoreRow
 		{
 			public Sprite<int> CoinSprite;
 
@@ -35,11 +36,19 @@
 
 			public int Goal;
 
-			public CoinTicks(Sprite<int> coinSprite, int coinSep, Vector2 position, int startAmount, int goal, int max)
+			public int Score;
+
+			public Image Crown;
+
+			public float CrownTarget;
+
+			public ScoreRow(Sprite<int> coinSprite, int coinSep, Vector2 position, int startAmount, int goal, int score, Image crown)
 			{
 				// Arrays are sized to the larger of goal and score so a score above the goal still
 				// has slots; goal 5 with score 7 gives 7.
-				max = Math.Max(goal, max);
+				int max = Math.Max(goal, score);
+				this.Score = score;
+				this.Crown = crown;
 				this.CoinSprite = coinSprite;
 				this.CoinSep = coinSep;
 				this.Position = position;
@@ -68,8 +77,50 @@
 				this.TargetScales[this.Showing] = 0f;
 			}
 
+			/// <summary>
+			/// Moves Showing one icon toward Score. Returns 1 for a gain, -1 for a loss and 0 when
+			/// the row is already there.
+			/// </summary>
+			public int Step()
+			{
+				if (this.Showing < this.Score)
+				{
+					this.Add();
+					return 1;
+				}
+				if (this.Showing > this.Score)
+				{
+					this.Remove();
+					return -1;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Takes all remaining steps at once and returns the total change.
+			/// </summary>
+			public int Settle()
+			{
+				int change = this.Score - this.Showing;
+				while (this.Step() != 0)
+				{
+				}
+				return change;
+			}
+
+			/// <summary>
+			/// Sets the crown's target scale and returns whether it rose.
+			/// </summary>
+			public bool SetCrown(bool crowned)
+			{
+				float oldTarget = this.CrownTarget;
+				this.CrownTarget = (crowned ? 1f : 0f);
+				return this.CrownTarget > oldTarget;
+			}
+
 			public void Update()
 			{
+				this.Crown.Scale = Calc.Approach(this.Crown.Scale, Vector2.One * this.CrownTarget, 0.2f);
 				for (int i = 0; i < this.Scales.Length; i++)
 				{
 					this.Scales[i] = Calc.Approach(this.Scales[i], this.TargetScales[i], 0.05f);
@@ -104,6 +155,8 @@
 
 		private const int P_TEXT_SEP = 25;
 
+		private const int FADE_STEPS = 4;
+
 		private Session session;
 
 		private Scheduler scheduler;
@@ -114,13 +167,11 @@
 
 		private float fadeAlpha;
 
+		private int fadesLeft = FADE_STEPS;
+
 		private Sprite<int> coinSprite;
 
-		private Image[] crowns;
-
-		private float[] crownTargets;
-
-		private VersusResults.CoinTicks[] coinTicks;
+		private VersusResults.ScoreRow[] rows;
 
 		public VersusResults(Session session)
 		{
@@ -145,27 +196,21 @@
 			// width 125 and start 160 - 62 + 25 = 123.
 			int num2 = session.MatchSettings.GoalScore * num + 25 * maxTeamSize;
 			int num3 = 160 - num2 / 2 + 25 * maxTeamSize;
-			this.coinTicks = new VersusResults.CoinTicks[session.Scores.Length];
-			for (int i = 0; i < this.coinTicks.Length; i++)
+			this.rows = new VersusResults.ScoreRow[session.Scores.Length];
+			for (int i = 0; i < this.rows.Length; i++)
 			{
 				// Rows exist only for present players, or for every slot in team mode. Other
-				// entries stay default with null arrays, and Update and Render skip them with the
-				// same check.
+				// entries stay null, and every loop over the rows skips them.
 				if (session.MatchSettings.TeamMode || Game.Players[i])
 				{
-					this.coinTicks[i] = new VersusResults.CoinTicks(this.coinSprite, num, new Vector2((float)num3, (float)(80 + i * 20)), session.OldScores[i], session.MatchSettings.GoalScore, session.Scores[i]);
-				}
-			}
-			this.crowns = new Image[session.Scores.Length];
-			this.crownTargets = new float[session.Scores.Length];
-			for (int j = 0; j < session.Scores.Length; j++)
-			{
-				this.crowns[j] = new Image(Game.Atlas["versus/crown"], null);
-				this.crowns[j].CenterOrigin();
-				// Crowns sit 5 pixels right of the row width, starting at zero scale.
-				this.crowns[j].Position = new Vector2((float)(160 + num2 / 2 + 5), (float)(80 + j * 20));
-				this.crowns[j].Scale = Vector2.Zero;
-				base.Add(this.crowns[j]);
+					Image crown = new Image(Game.Atlas["versus/crown"], null);
+					crown.CenterOrigin();
+					// Crowns sit 5 pixels right of the row width, starting at zero scale.
+					crown.Position = new Vector2((float)(160 + num2 / 2 + 5), (float)(80 + i * 20));
+					crown.Scale = Vector2.Zero;
+					base.Add(crown);
+					this.rows[i] = new VersusResults.ScoreRow(this.coinSprite, num, new Vector2((float)num3, (float)(80 + i * 20)), session.OldScores[i], session.MatchSettings.GoalScore, session.Scores[i], crown);
+				}
 			}
 			this.UpdateCrowns(false);
 			int num4 = num3 - 12;
@@ -204,11 +249,12 @@
 				num5 = Math.Max(num5, Math.Abs(session.Scores[l] - session.OldScores[l]));
 			}
 			base.Add(this.scheduler = new Scheduler());
-			// Four fades of 0.2 each, spaced 8 apart, bring the backdrop alpha to 0.8.
-			this.scheduler.RelativeSchedule(new Action(this.Fade), 8);
-			this.scheduler.RelativeSchedule(new Action(this.Fade), 8);
-			this.scheduler.RelativeSchedule(new Action(this.Fade), 8);
-			this.scheduler.RelativeSchedule(new Action(this.Fade), 8);
+			// Four fades of 0.2 each, spaced 8 apart, bring the backdrop alpha to 0.8. The tally
+			// can be skipped once the last of them has run.
+			for (int n = 0; n < FADE_STEPS; n++)
+			{
+				this.scheduler.RelativeSchedule(new Action(this.Fade), 8);
+			}
 			this.scheduler.RelativePad();
 			for (int m = 0; m < num5; m++)
 			{
@@ -230,66 +276,39 @@
 		private void UpdateCrowns(bool tween)
 		{
 			int num = 0;
-			for (int i = 0; i < this.coinTicks.Length; i++)
-			{
-				num = Math.Max(num, this.coinTicks[i].Showing);
+			foreach (VersusResults.ScoreRow row in this.rows)
+			{
+				if (row != null)
+				{
+					num = Math.Max(num, row.Showing);
+				}
 			}
 			bool flag = false;
-			for (int j = 0; j < this.coinTicks.Length; j++)
-			{
-				if (this.coinTicks[j].Showing < num)
-				{
-					if (!Game.Players[j])
-					{
-						if (!this.session.MatchSettings.TeamMode)
-						{
-							continue;
-						}
-					}
+			foreach (VersusResults.ScoreRow row in this.rows)
+			{
+				if (row != null && row.Showing < num)
+				{
 					flag = true;
 				}
 			}
-			float[] array = new float[this.crownTargets.Length];
-			for (int k = 0; k < this.crownTargets.Length; k++)
-			{
-				array[k] = this.crownTargets[k];
-			}
-			if (flag)
-			{
-				for (int l = 0; l < this.coinTicks.Length; l++)
-				{
-					this.crownTargets[l] = (float)((this.coinTicks[l].Showing == num) ? 1 : 0);
-				}
-			}
-			else
-			{
-				for (int m = 0; m < this.coinTicks.Length; m++)
-				{
-					this.crownTargets[m] = 0f;
-				}
-			}
-			if (tween)
-			{
-				bool flag2 = false;
-				for (int n = 0; n < this.crownTargets.Length; n++)
-				{
-					if (this.crownTargets[n] > array[n])
+			bool flag2 = false;
+			foreach (VersusResults.ScoreRow row in this.rows)
+			{
+				if (row != null)
+				{
+					if (row.SetCrown(flag && row.Showing == num))
 					{
 						flag2 = true;
-						break;
-					}
-				}
-				if (flag2)
-				{
-					Sounds.sfx_multiCrownEarned.Play(160f, 1f);
-				}
-			}
-			else
-			{
-				for (int num2 = 0; num2 < this.coinTicks.Length; num2++)
-				{
-					this.crowns[num2].Scale = Vector2.One * this.crownTargets[num2];
-				}
+					}
+					if (!tween)
+					{
+						row.Crown.Scale = Vector2.One * row.CrownTarget;
+					}
+				}
+			}
+			if (tween && flag2)
+			{
+				Sounds.sfx_multiCrownEarned.Play(160f, 1f);
 			}
 		}
 
@@ -307,16 +326,18 @@
 		public override void Update()
 		{
 			base.Update();
-			for (int i = 0; i < this.crowns.Length; i++)
-			{
-				this.crowns[i].Scale = Calc.Approach(this.crowns[i].Scale, Vector2.One * this.crownTargets[i], 0.2f);
-			}
-			for (int j = 0; j < this.coinTicks.Length; j++)
-			{
-				if (Game.Players[j] || this.session.MatchSettings.TeamMode)
-				{
-					this.coinTicks[j].Update();
-				}
+			foreach (VersusResults.ScoreRow row in this.rows)
+			{
+				if (row != null)
+				{
+					row.Update();
+				}
+			}
+			// Returning after a skip keeps the same press from also being read as continue below.
+			if (this.CanSkip && (MenuInput.Start || MenuInput.Confirm))
+			{
+				this.SkipTally();
+				return;
 			}
 			// After Finish, confirm opens the match-end pause menu if the match has a winner, or
 			// otherwise starts the next round. Alt hides this overlay and plays a rewind replay.
@@ -370,37 +391,64 @@
 
 		private void CoinTick()
 		{
-			// flag and flag2 let the gain and loss sounds play at most once per tick, however many
+			this.AdvanceRows(false);
+		}
+
+		/// <summary>
+		/// The tally can be skipped from the last fade until Finish has run.
+		/// </summary>
+		private bool CanSkip
+		{
+			get
+			{
+				return !this.finished && this.fadesLeft == 0;
+			}
+		}
+
+		/// <summary>
+		/// Brings every row to its score, updates the crowns and finishes. Ticks and crown updates
+		/// still queued on the scheduler then find nothing to change, and Finish ignores its
+		/// second call.
+		/// </summary>
+		private void SkipTally()
+		{
+			this.AdvanceRows(true);
+			this.UpdateCrowns(true);
+			this.Finish();
+		}
+
+		/// <summary>
+		/// Moves every row one step toward its score, or all the way with toEnd.
+		/// </summary>
+		private void AdvanceRows(bool toEnd)
+		{
+			// flag and flag2 let the gain and loss sounds play at most once per call, however many
 			// rows change.
-			bool flag = true;
-			bool flag2 = true;
-			for (int i = 0; i < this.coinTicks.Length; i++)
-			{
-				if (this.coinTicks[i].Showing < this.session.Scores[i])
-				{
-					if (flag)
-					{
-						if (this.session.MatchSettings.Mode == MatchSettings.MatchModes.Skulls)
-						{
-							Sounds.sfx_multiSkullEarned.Play(160f, 1f);
-						}
-						else
-						{
-							Sounds.sfx_multiCoinEarned.Play(160f, 1f);
-						}
-						flag = false;
-					}
-					this.coinTicks[i].Add();
-				}
-				else if (this.coinTicks[i].Showing > this.session.Scores[i])
-				{
-					if (flag2)
-					{
-						Sounds.sfx_multiSkullNegative.Play(160f, 1f);
-						flag2 = false;
-					}
-					this.coinTicks[i].Remove();
-				}
+			bool flag = false;
+			bool flag2 = false;
+			foreach (VersusResults.ScoreRow row in this.rows)
+			{
+				if (row != null)
+				{
+					int change = toEnd ? row.Settle() : row.Step();
+					flag |= change > 0;
+					flag2 |= change < 0;
+				}
+			}
+			if (flag)
+			{
+				if (this.session.MatchSettings.Mode == MatchSettings.MatchModes.Skulls)
+				{
+					Sounds.sfx_multiSkullEarned.Play(160f, 1f);
+				}
+				else
+				{
+					Sounds.sfx_multiCoinEarned.Play(160f, 1f);
+				}
+			}
+			if (flag2)
+			{
+				Sounds.sfx_multiSkullNegative.Play(160f, 1f);
 			}
 		}
 
@@ -408,12 +456,16 @@
 		{
 			Draw.Rect(0f, 0f, 320f, 240f, Color.Black * this.fadeAlpha);
 			base.Render();
-			for (int i = 0; i < this.coinTicks.Length; i++)
-			{
-				if (Game.Players[i] || this.session.MatchSettings.TeamMode)
-				{
-					this.coinTicks[i].Render();
-				}
+			foreach (VersusResults.ScoreRow row in this.rows)
+			{
+				if (row != null)
+				{
+					row.Render();
+				}
+			}
+			if (this.CanSkip)
+			{
+				Draw.TextCentered(Game.Font, "A/C - SKIP", new Vector2(160f, 200f), Color.White);
 			}
 			if (this.finished)
 			{
@@ -425,10 +477,17 @@
 		private void Fade()
 		{
 			this.fadeAlpha += 0.2f;
+			this.fadesLeft--;
 		}
 
 		private void Finish()
 		{
+			// After a skip the scheduler still makes its own call, which must not end the session
+			// a second time.
+			if (this.finished)
+			{
+				return;
+			}
 			this.finished = true;
 			int winner = this.session.GetWinner();
 			// A winner of -1 leaves the match running. Any other value runs the session end
